The safety function view model leaves no trace of what it does. When a safety parameter is written, nothing records which function and parameter it was, what the value was before, what was requested or what the block holds afterwards. A failed read or write carries no hint of the parameter. An empty function selection or parameter list gives no reason either. For safety settings this makes support work guesswork. Please provide diagnostic output that covers these cases, with failures and writes reported by default and frequently repeated details kept quiet. Results and exceptions must stay as they are.

The most important gap is in SetSafetyParaValue. It puts the new value into the current parameter block, calls UpdateSafetyFunction for that name, and, if TcLogic exists, clears the editor errors, resets the wrapper and refreshes the editors. Then it returns true. At no point does it say what it did. If someone later asks why a safety limit has a certain value, the running program offers no answer, although this method knows the function, the parameter name, the old value and the new one.

The true it returns also hides a distinction. With TcLogic present the wrapper is reset and the values are read again; without it, the value goes into the block and nothing is re-read, yet the caller gets the same result. I don't want to alter that result, because the editor's handling of it probably depends on it. What I can do is make the two outcomes different in the output: an Information message with the value after the reset in the first case, and a Warning saying the editors are not re-read in the second.

Take a parameter that currently holds 3 and a user who enters 5.5. Under the present lines the block receives 5.5 and the method returns true, silently. Under the new lines the same steps happen and the message carries "3 before, 5.5 requested, 5.5 after reset", provided the block keeps the value. If the reset were to bring the block back with 5 instead, the last figure would read 5, and the difference between what was asked for and what is held would be in plain sight.

That is why I read the value again after InitReset and do not simply report the requested one. A message that only echoes the input proves the method was called, not that the value took hold. I don't treat a difference as an error, though. Rounding or limiting inside the block may be perfectly legitimate, and this class has no basis for judging it. Printing all three figures leaves that judgement to the person reading.

Failures need the same context. GetSafetyParaValue returns the result of GetParameter directly, so an exception from there leaves with whatever text the block gave it, and the editor's name and the function are not attached. The same goes for the write path. I catch the exception, report it at Error level with parameter and function, and rethrow with a bare throw, so the same exception with its stack trace still reaches the caller. Swallowing it, or wrapping it in a new type, would change what the editors have to deal with.

The try in the write method spans the reset and the refresh as well as the first two calls. A failure after the value is already in the block is arguably the worst one to lose, since the block then holds something the user may believe was rejected. The message therefore says the write did not complete, not that nothing was written. A read that fails during the refresh can produce two entries, one naming the parameter being read and one naming the parameter being written. They answer different questions, so I accept both.

The diagnostics themselves must never get in the way of a write. Reading the previous value means an extra GetParameter call before SetObjectParameter, and if that call threw, a write that works today would be blocked by its own logging. So the helper that fetches the value catches any failure and yields "unreadable", and it gives "none" when there is no wrapper, no block or no value. If the wrapper or block is missing, the write itself then fails exactly where it does now, and that failure is reported.

The second group of gaps concerns empty lists. AllowedSafetyFunctions returns items whatever it contains, and an empty selection looks the same to the user whether the drive tree has no safety settings or the settings name no supported functions. The new else branch tells those two apart in a Warning. When supported functions do exist, a Verbose message gives the number of entries and the number supported, which also covers the case where the list ends up empty because everything is taken.

InitResetEditors has a similar blind spot. After it runs, an empty editor list can mean that the function has no parameter block or that the block has no parameters, so the message gives both the editor count and whether the block is present. If TcLogic is missing, the method does nothing, and any editors already there stay. That one is worth a Warning with the count, because after a change of function the kept editors would belong to the previous one. For a function without a block the output reads "0 editors, parameter block missing".

A change of SafetyFunction is the event that ties these messages together, so the setter reports it too. The previous function has to be captured before SetProperty, since that call overwrites the field. I write the message first inside the branch, ahead of the wrapper update and the rebuild, so the output reads in the order things happen. Assigning a null function must not fail in the logging, so the describing helper handles null and returns "no safety function".

For the mechanism I use TraceSource from System.Diagnostics. Bare Debug output would vanish from release builds, which is where these questions come up, and a separate logging library would be a new dependency for one class. A named source also lets a support engineer attach a listener, probably through the application's configuration file, without touching the rest of the program. Giving the source a default level of Information matters, because a TraceSource created without one is switched off.

Volume is the remaining design question. The parent view model refreshes the selected function and switches IsActive as the selection moves, so the selection list is probably read many times in a session. That is why its ordinary count is Verbose and stays quiet by default, while its Warning for an unusable list can repeat. Writes and function changes come from deliberate actions and are rare enough for Information. The helper checks the switch before formatting, so suppressed messages cost little beyond building their arguments.

Numbers are formatted with the invariant culture, and doubles use the round-trip format. On a machine with a decimal comma, 5.5 would otherwise appear as 5,5, which is easy to misread in a message that already separates its figures by commas. Round-trip formatting also keeps a tiny difference between requested and held values from being rounded away, and such a difference is part of what the output is there to show.

A test can attach a listener to the source and drive the write callback through an editor. It should pin down that a write yields one Information entry with function, parameter and the three values, that a throwing block yields an Error entry and the very same exception, and that the result is still true with and without TcLogic. Further cases are a null function in the setter's message and the two different reasons for an empty selection list. Returned items and editor order need to be identical to today's.

@@ -12,6 +12,8 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Threading.Tasks;
     using Privalix.TcDriveCommon.Systems;
     using CalreTra.TcDriveManagerLib;
@@ -30,6 +32,11 @@
         public SafetySettingViewModel Parent { get; private set; }
 
         // ==> Local Fields
+        // Diagnostic output. Information and above is on by default; details that bindings and
+        // refreshes repeat often are written at Verbose.
+        private static readonly TraceSource traceSource =
+            new TraceSource("SafetyFunctionViewModel", SourceLevels.Information);
+
         private bool isActive;
         private SafetyFunction safetyFunction;
         private SafetyWrapper safetyWrapper;
@@ -142,10 +149,13 @@
             }
             set
             {
+                var previous = safetyFunction;
                 // Editors are rebuilt because the new function can have a different parameter
                 // block. Name and Image are derived from the function, so they are re-announced.
                 if (SetProperty(ref safetyFunction, value))
                 {
+                    WriteTrace(TraceEventType.Information, "Safety function changed from {0} to {1}.",
+                        DescribeFunction(previous), DescribeFunction(safetyFunction));
                     if (safetyWrapper != null)
                     {
                         safetyWrapper.Function = safetyFunction;
@@ -183,6 +193,15 @@
                     {
                         items.Add(safetyFunction);
                     }
+                    WriteTrace(TraceEventType.Verbose, "Selection list for {0}: {1} entries, {2} supported functions.",
+                        DescribeFunction(safetyFunction), items.Count, settings.SupportedSafetyFunctions.Count);
+                }
+                else
+                {
+                    // Both causes give the same empty list, so the message tells them apart.
+                    WriteTrace(TraceEventType.Warning, "Selection list for {0} is empty: {1}.",
+                        DescribeFunction(safetyFunction),
+                        settings == null ? "the drive tree has no safety settings" : "the settings name no supported functions");
                 }
                 return items;
             }
@@ -228,7 +247,16 @@
                             DMComplexEditors.Add(NewEditor(def));
                         }                        
                     }
-                }
+                    WriteTrace(TraceEventType.Information, "Parameter editors for {0} rebuilt: {1} editors, parameter block {2}.",
+                        DescribeFunction(safetyFunction), DMComplexEditors.Count,
+                        safetyWrapper.CurrentParameterBlock != null ? "present" : "missing");
+                }
+            }
+            else
+            {
+                // The list is not cleared here, so editors of an earlier function may remain.
+                WriteTrace(TraceEventType.Warning, "Parameter editors for {0} not rebuilt: TcLogic is not available, {1} existing editors are kept.",
+                    DescribeFunction(safetyFunction), DMComplexEditors.Count);
             }
         }
 
@@ -252,7 +280,16 @@
             {
                 // The value comes from the wrapper's current parameter block, looked up by the
                 // editor's name.
-                return safetyWrapper.CurrentParameterBlock.GetParameter(editor.Name);
+                try
+                {
+                    return safetyWrapper.CurrentParameterBlock.GetParameter(editor.Name);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, "Reading parameter {0} of {1} failed: {2}",
+                        editor.Name, DescribeFunction(safetyFunction), ex);
+                    throw;
+                }
             }
             else
             {
@@ -266,15 +303,68 @@
             // The new value is written into the block, then the function is updated for that
             // parameter name. Editors are cleared, the wrapper is reset and the values are re-read
             // only when TcLogic exists; the method returns true in every path that completes.
-            safetyWrapper.CurrentParameterBlock.SetObjectParameter(editor.Name, value);
-            safetyWrapper.UpdateSafetyFunction(editor.Name);
-            if (TcLogic != null)
-            {
-                ResetAllEditorErrorInfo();
-                safetyWrapper.InitReset();
-                await RefreshEditors();
+            var before = ReadValueForTrace(editor.Name);
+            try
+            {
+                safetyWrapper.CurrentParameterBlock.SetObjectParameter(editor.Name, value);
+                safetyWrapper.UpdateSafetyFunction(editor.Name);
+                if (TcLogic != null)
+                {
+                    ResetAllEditorErrorInfo();
+                    safetyWrapper.InitReset();
+                    // The value is read again because the reset block may not hold what was requested.
+                    WriteTrace(TraceEventType.Information, "Parameter {0} of {1} written: {2} before, {3:R} requested, {4} after reset.",
+                        editor.Name, DescribeFunction(safetyFunction), before, value, ReadValueForTrace(editor.Name));
+                    await RefreshEditors();
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "Parameter {0} of {1} written: {2} before, {3:R} requested; editors not re-read, TcLogic is not available.",
+                        editor.Name, DescribeFunction(safetyFunction), before, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error, "Writing {0:R} to parameter {1} of {2} did not complete, value before was {3}: {4}",
+                    value, editor.Name, DescribeFunction(safetyFunction), before, ex);
+                throw;
             }
             return true;
+        }
+
+        private static void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static string DescribeFunction(SafetyFunction function)
+        {
+            if (function == null)
+            {
+                return "no safety function";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Id {1})", function.SafetyFunctionType, function.Id);
+        }
+
+        private string ReadValueForTrace(string name)
+        {
+            if (safetyWrapper == null || safetyWrapper.CurrentParameterBlock == null)
+            {
+                return "none";
+            }
+            try
+            {
+                double? current = safetyWrapper.CurrentParameterBlock.GetParameter(name);
+                return current.HasValue ? current.Value.ToString("R", CultureInfo.InvariantCulture) : "none";
+            }
+            catch (Exception)
+            {
+                // A failed read must not stop the write that the message describes.
+                return "unreadable";
+            }
         }
 
         /// <summary>
